The zoom overlay on the banknote detail screen shows one side only. To compare the front and the back up close, the user has to close the overlay and zoom the other image. Zoomed view should allow switching to the opposite side directly when the note has both images.

Today ShowZoom takes a path, ignores blank ones, stores it in ZoomImagePath and sets ZoomVisible. CloseZoom only hides the overlay. Nothing on the view model lets the overlay move from the front image to the back image or the other way. Banknotes are usually examined by comparing both sides, so the detail screen is missing a natural step. LoadAsync has already resolved ObverseImagePath and ReverseImagePath, each coming from the note's own media or falling back to the catalogue type, so the view model holds everything a flip needs.

I plan to add a bool observable CanFlipZoom, set in ShowZoom, and a FlipZoom relay command. Both use a small helper, OppositeSide, that maps the obverse path to the reverse path and the reverse path to the obverse path. Any other path maps to null. I considered storing a "current side" enum. But ShowZoom receives a plain path from the view, and comparing that path against the two bound properties keeps the existing command signature untouched. The toolkit generates FlipZoomCommand, which the overlay in the view probably still has to bind a button to, with its visibility bound to CanFlipZoom.

Edge cases. A note with only a front image has ReverseImagePath null, so CanFlipZoom is false and FlipZoom does nothing. The same holds when only the back exists. A path that matches neither side also gets no flip. CloseZoom stays as it is. Because it leaves the last path in place, reopening still goes through ShowZoom, which recomputes CanFlipZoom. After a flip, the opposite side of the new image is the one just left, so CanFlipZoom correctly stays true. The comment above the zoom fields says ShowZoom sets "both fields", and that becomes false, so I update it.

Example: obverse "front.jpg", reverse "back.jpg". Today, zooming "front.jpg" shows it and the only way to see the back is to close the overlay and zoom again. With the new lines, ShowZoom("front.jpg") sets CanFlipZoom to true, FlipZoom switches ZoomImagePath to "back.jpg", and a second flip returns to "front.jpg". With obverse "front.jpg" and reverse null, CanFlipZoom is false and FlipZoom leaves "front.jpg" unchanged. A test should pin down both of these cases.

@@ -59,11 +59,13 @@
     [ObservableProperty] private bool _hasNotes;
     [ObservableProperty] private bool _hasLinkedType;
     /// <summary>
-    /// The zoom overlay's state: ShowZoom sets both fields, and CloseZoom only hides the overlay,
-    /// leaving the last path in place.
+    /// The zoom overlay's state: ShowZoom sets all three fields, and CloseZoom only hides the
+    /// overlay, leaving the last path in place. CanFlipZoom tells whether the zoomed image has an
+    /// opposite side that FlipZoom can switch to.
     /// </summary>
     [ObservableProperty] private bool _zoomVisible;
     [ObservableProperty] private string? _zoomImagePath;
+    [ObservableProperty] private bool _canFlipZoom;
     /// <summary>
     /// Null before loading finishes and for notes with no catalogue link; OpenType ignores both
     /// cases.
@@ -151,11 +153,28 @@
         // A blank path never opens an empty overlay.
         if (string.IsNullOrWhiteSpace(path)) return;
         ZoomImagePath = path;
+        CanFlipZoom = OppositeSide(path) != null;
         ZoomVisible = true;
     }
 
     [RelayCommand]
     private void CloseZoom() => ZoomVisible = false;
+
+    [RelayCommand]
+    private void FlipZoom()
+    {
+        // Switches between the front and back images while the overlay stays open.
+        if (OppositeSide(ZoomImagePath) is { } other) ZoomImagePath = other;
+    }
+
+    /// <summary>
+    /// The other side's image for a zoomed front or back path; null if there is none.
+    /// </summary>
+    private string? OppositeSide(string? path) =>
+        path == null ? null
+        : path == ObverseImagePath ? ReverseImagePath
+        : path == ReverseImagePath ? ObverseImagePath
+        : null;
 
     [RelayCommand]
     private void Back() => _navigation.Navigate(_sp.GetRequiredService<CollectionViewModel>());
